Volume labels that consist only of white space, such as "   " or a single tab, are accepted both when a volume is created and when its Label property is set. They give the volume no usable name on the media, yet they pass validation because only null and zero-length strings are rejected. Creating a volume and assigning a label should both reject white-space-only labels. The constructor should also report the argument it actually takes: today its validation names "volumeLabel" rather than "label", so an ArgumentException's ParamName does not match the constructor's parameter.

The constructor validates its `label` argument with `Validator.ThrowIfNullArgument` and `Validator.ThrowIfEmptyString`, passing "volumeLabel" as the argument name. The `Label` setter makes the same two calls on `value` with "value" as the name. Judging by their names, these helpers reject null and the zero-length string and nothing else. A string made only of spaces or tabs gets past both checks and is stored in `_volumeLabel` as it is. The comment above the constructor's checks describes exactly that narrow rule: null and empty strings are rejected.

The class's job is to hold the label that will identify a disk volume. A label of "   " technically exists, but it names nothing. It is probably trimmed away or shown as blank wherever the media label is written. The object lets this through because the validation treats "not empty" as meaning "has content". That is the weakness to fix.

There is a second, smaller defect in the same lines. The constructor parameter is `label`, but the validator is told the argument is "volumeLabel". Anyone who catches the exception and reads its parameter name is sent to an argument that does not exist. Since I am reworking these checks anyway, the constructor should report "label".

The constructor and the setter currently duplicate the validation, and they have already drifted in the name they report. So I want one private static helper, `ValidateLabel(string label, string parameterName)`. It keeps the existing null and empty checks in their current order, so those cases still fail the way they do now. Then it throws `System.ArgumentException` with the given parameter name when `label.Trim().Length` is zero. I use the fully qualified type name so the file needs no using directive. `String.Trim` is plain standard library. The constructor calls the helper with "label" and the setter with "value". This keeps the setter's reported name unchanged and fixes the constructor's. I considered trimming the label and storing the trimmed text instead. That would silently change labels that callers pass today, such as "DISK 1 " with a trailing space, and the task only asks to reject labels with no content. So a label with any non-white-space character is stored exactly as given.

Some examples. `new VolumeInformation("   ", 650)` currently succeeds and `Label` returns "   ". After the fix it throws an ArgumentException whose ParamName is "label". Setting `Label = "\t"` on an existing volume currently replaces the label with a tab. After the fix it throws with ParamName "value" and the old label stays in place, because the check runs before the comparison and assignment. `new VolumeInformation("DISK1", 650)` behaves exactly as before. A null label in the constructor is still rejected by `ThrowIfNullArgument`, but it now names "label" instead of "volumeLabel".

`ActualMediaSizeInMegaBytes` and the handling of `finalMediaCost` stay untouched. They have nothing to do with labels, and their comments remain true. The constructor comment does change: it has to say that white-space-only strings are rejected as well. I also note on `_volumeLabel` that after construction it always holds a label with visible content. That is now an invariant the getter can rely on.

As for callers, the sequencer builds volumes with `new VolumeInformation(targetName, targetSize)`. If `targetName` can ever be blank, that call now throws where it used to produce a nameless volume. Whether that can happen still has to be checked in the code that produces `targetName`. Failing at construction is still preferable to writing a blank label to the media.

A test should cover several things. The constructor should reject "   " and "\t\n" with ParamName "label", and reject null and "" with ParamName "label" as well. The setter should reject white-space-only values with ParamName "value" and leave the previous label unchanged. Labels with surrounding spaces, such as " A ", should still be accepted and returned unchanged.

@@ -7,7 +7,8 @@
     {
         #region Private variables
         /// <summary>
-        /// Stores the label (name) of the volume.
+        /// Stores the label (name) of the volume. Once constructed, this is never null, empty
+        /// or made up of white space only.
         /// </summary>
         private string _volumeLabel = null;
 
@@ -26,10 +27,9 @@
         /// <param name="finalMediaCost">Volume final media cost in megabytes.</param>
         internal VolumeInformation(string label, uint finalMediaCost)
         {
-            // A label is required: null and empty strings are rejected here and in the Label
-            // setter.
-            Validator.ThrowIfNullArgument(label, "volumeLabel");
-            Validator.ThrowIfEmptyString(label, "volumeLabel");
+            // A label is required: null, empty and white-space-only strings are rejected here
+            // and in the Label setter.
+            ValidateLabel(label, "label");
             
             _volumeLabel = label;
             // The cost is stored as given; no range check applies.
@@ -37,6 +37,27 @@
         }
 
         #endregion Constructors
+
+        #region Private helpers
+
+        /// <summary>
+        /// Validates a candidate volume label. A label must not be null, empty or made up of
+        /// white space only, because such a label gives the volume no usable name.
+        /// </summary>
+        /// <param name="label">Candidate volume label.</param>
+        /// <param name="parameterName">Name of the argument reported in the exception.</param>
+        private static void ValidateLabel(string label, string parameterName)
+        {
+            Validator.ThrowIfNullArgument(label, parameterName);
+            Validator.ThrowIfEmptyString(label, parameterName);
+
+            if (label.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The volume label must contain at least one non-white-space character.", parameterName);
+            }
+        }
+
+        #endregion Private helpers
              
         #region IVolumeInformation Members
        
@@ -53,8 +74,7 @@
             }
             set
             {
-                Validator.ThrowIfNullArgument(value, "value");
-                Validator.ThrowIfEmptyString(value, "value");
+                ValidateLabel(value, "value");
 
                 if (_volumeLabel != value)
                 {
